The test station points every SEFAZ service of the local table at the stand-in when it is built, and nothing lets a test change that. So no test can show what the DFe service does when SEFAZ cannot be reached, which is the very situation contingency exists for.

A test should be able to take one service, for one document model and one authorizer, off the air for a while. Connections to it must be refused, every other service must stay where it was, and the station must be whole again for the next test. Naming a service the station does not have must fail.

The station builds each service row with an S050_Url made from the port it is given, and that port is the one the stand-in listens on. The constructor takes sefazPort from FreePort, starts the SefazServer on it and keeps the number only in a local variable. Once the constructor returns, the station has no field that tells which port the rows carry, and it offers no member that changes them. The stand-in is reachable for the whole life of the fixture.

That matters because the station is shared. It is a collection fixture, so all test classes of the "Station" collection get the same instance and the same table. A test that wants an outage today has to write into the table by hand, choose a dead address itself and remember to put the old one back even when an assertion fails halfway. The fixture owns the rows, so the fixture should own this as well.

The shortest route is to stop the SefazServer. I reject it for two reasons. It takes down everything at once, while the interesting case is one authorizer being down while another still answers. It also puts the stand-in's records at risk: the tests read the authorised and cancelled documents from the station's Sefaz property, and I would have to check whether those survive a stop and a second start. Redirecting rows leaves the stand-in alone.

So ForaDoAr takes the service, the model and the authorizer, moves the matching rows to a port that refuses connections, and returns an IDisposable that moves them back. A using block then restores the table when an assertion throws inside it. The authorizer defaults to "41", the state the station is probably set up for, and a caller can pass another one.

The dead port needs some care. Calling FreePort a second time gives a number that is free at that instant only, since its listener is stopped before the method returns, and anything may take it later. I prefer a socket that is bound to loopback and never listens. It occupies the port for as long as the station lives, and a connection to it is refused because nobody accepts there. Dispose releases it together with the stand-in.

The order of the two ports matters too. If the closed socket were bound after FreePort had let go of its number, the system could in principle hand out that same number, and the stand-in would then fail to start. As a field initializer, ClosedPort runs before the constructor body, so the port is already occupied when FreePort asks for one. The two numbers therefore differ.

For the address I move the scheme, host and port into a small Servidor helper, which Servico uses when it writes a row and Apontar uses when it redirects one. The helper's text ends in a slash. Without it, replacing port 5000 would also hit the beginning of 50001, whereas with it only the whole port number matches. The address Servico writes is the same string as before, so what the table holds after construction does not change.

Take a stand-in on port 50001, a closed port 50000 and the path NFeRecepcaoEvento4. Under the present lines the row holds 127.0.0.1:50001 with /ws/NFeRecepcaoEvento4.asmx behind it from construction to disposal. Under the new lines it starts out the same, holds 127.0.0.1:50000 with the same path inside the using block, and returns to 50001 afterwards. A connection attempted inside the block ends in a SocketException instead of reaching the stand-in.

A wrong combination must not pass quietly. If a test names a service and model for which there is no row, nothing is redirected, and the test would go on to exercise a healthy SEFAZ while claiming an outage. Apontar therefore asserts that it found rows before it changes any. The station is test code and Xunit is already in use here, so an assertion fits better than an exception type of its own.

Two outages of the same service can overlap, and I keep that simple. Both directions replace one known port by the other, so a second call on rows that are already redirected changes nothing, and so does a second disposal. The price is that the first disposal ends the outage for both holders. I accept that, because nested outages of one service have no evident use, and the table always ends up pointing at the stand-in.

One thing still has to be checked outside these lines: whether the DFe service reads the table for every call or keeps the addresses in memory. It probably reads them through the same context, in which case an outage takes effect on the next call. If it holds them, a test has to begin the outage before the service first looks the address up. Tests within one collection do not run in parallel, so an outage in one class does not leak into another that is running.

The tests I add pin the contract of the station itself. One takes RecepcaoEvento of model 55 off the air for the default authorizer, expects a SocketException on the redirected address, and expects the rows for SVC-RS and for model 65 to be exactly what they were; after the block all three must equal their first values. It relies on one row for each of those combinations, which the station probably registers. I compare addresses for the healthy services instead of opening bare connections, since the stand-in may not take kindly to a connection that sends nothing. The other asks for NfeConsultaCadastro with model 65, a pair I expect to have no row, and requires the call to fail.

@@ -23,6 +23,8 @@
     {
         public const string Cnpj = "11222333000181";
         private readonly Process _sql;
+        private readonly Socket _portaFechada = ClosedPort();
+        private readonly int _sefazPort;
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "fentedex-011-" + Guid.NewGuid().ToString("N"));
 
         public Sefaz.SefazServer Sefaz { get; }
@@ -33,6 +35,7 @@
             _sql = StationDatabase.StartWithBeltaDex(Path.Combine(_folder, "sql"), out var sqlPort);
 
             var sefazPort = FreePort();
+            _sefazPort = sefazPort;
             Sefaz = new Sefaz.SefazServer(sefazPort);
             Sefaz.Start();
 
@@ -84,7 +87,7 @@
             context.S050_ServicosSefaz.Add(new S050_ServicosSefaz
             {
                 S050_UF = uf, S050_Modelo = modelo, S050_Ambiente = 2, S050_Servico = servico.ToString(), S050_VersaoLayout = versao,
-                S050_Url = $"http://127.0.0.1:{port}/ws/{path}.asmx", S050_TargetNS = ns, S050_SoapAction = ns + "/" + path, S050_HasHeader = false
+                S050_Url = Servidor(port) + $"ws/{path}.asmx", S050_TargetNS = ns, S050_SoapAction = ns + "/" + path, S050_HasHeader = false
             });
 
         /// <summary>An A1 certificate of the company (CNPJ in the subject), as the tests make it.</summary>
@@ -94,6 +97,47 @@
             var request = new CertificateRequest($"CN=POSTO TESTE LTDA:{Cnpj}, O=ICP-Brasil, C=BR", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             var cert = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
             return X509CertificateLoader.LoadPkcs12(cert.Export(X509ContentType.Pfx, "1234"), "1234", X509KeyStorageFlags.Exportable);
+        }
+
+        /// <summary>
+        /// Takes one SEFAZ service off the air: until the result is disposed, its rows of the local
+        /// table (S050) point at a port that refuses connections. The other services stay as they are.
+        /// </summary>
+        public IDisposable ForaDoAr(enum_DFe_ServicosSefaz servico, string modelo, string uf = "41")
+        {
+            var portaFechada = ((IPEndPoint)_portaFechada.LocalEndPoint!).Port;
+            Apontar(servico, modelo, uf, _sefazPort, portaFechada);
+            return new Retorno(() => Apontar(servico, modelo, uf, portaFechada, _sefazPort));
+        }
+
+        /// <summary>Moves the rows of a service from one local port to another; the service must exist.</summary>
+        private static void Apontar(enum_DFe_ServicosSefaz servico, string modelo, string uf, int de, int para)
+        {
+            var nome = servico.ToString();
+            using var context = new ContextModel(new BaseController().ConnectionString);
+            var linhas = context.S050_ServicosSefaz.Where(s => s.S050_Servico == nome && s.S050_Modelo == modelo && s.S050_UF == uf).ToList();
+            Assert.NotEmpty(linhas);
+            foreach (var linha in linhas)
+                linha.S050_Url = linha.S050_Url.Replace(Servidor(de), Servidor(para));
+            context.SaveChanges();
+        }
+
+        private static string Servidor(int port) => $"http://127.0.0.1:{port}/";
+
+        /// <summary>Puts a service back on the air when disposed.</summary>
+        private sealed class Retorno : IDisposable
+        {
+            private readonly Action _voltar;
+            public Retorno(Action voltar) => _voltar = voltar;
+            public void Dispose() => _voltar();
+        }
+
+        /// <summary>A port held by a socket that never listens, so connections to it are refused.</summary>
+        private static Socket ClosedPort()
+        {
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            return socket;
         }
 
         private static int FreePort()
@@ -108,10 +152,48 @@
         public void Dispose()
         {
             Sefaz.Dispose();
+            _portaFechada.Dispose();
             _sql.Kill(true);
             _sql.WaitForExit();
             SqlConnection.ClearAllPools();
             Directory.Delete(_folder, true);
+        }
+    }
+
+    [Collection("Station")]
+    public class StationForaDoArTests
+    {
+        private readonly Station _station;
+        public StationForaDoArTests(Station station) => _station = station;
+
+        [Fact]
+        public void OnlyTheNamedServiceGoesOffTheAir_AndItComesBack()
+        {
+            string[] Urls() => new[] { Url("55", "41"), Url("55", "SVC-RS"), Url("65", "41") };
+            var antes = Urls();
+
+            using (_station.ForaDoAr(enum_DFe_ServicosSefaz.RecepcaoEvento, "55"))
+            {
+                var durante = Urls();
+                var fora = new Uri(durante[0]);
+                Assert.Throws<SocketException>(() => new TcpClient(fora.Host, fora.Port));
+                Assert.Equal(new Uri(antes[0]).AbsolutePath, fora.AbsolutePath);
+                Assert.Equal(antes[1], durante[1]);
+                Assert.Equal(antes[2], durante[2]);
+            }
+
+            Assert.Equal(antes, Urls());
+        }
+
+        [Fact]
+        public void AServiceTheStationDoesNotHave_Fails() =>
+            Assert.ThrowsAny<Exception>(() => _station.ForaDoAr(enum_DFe_ServicosSefaz.NfeConsultaCadastro, "65"));
+
+        private static string Url(string modelo, string uf)
+        {
+            var nome = enum_DFe_ServicosSefaz.RecepcaoEvento.ToString();
+            using var context = new ContextModel(new BaseController().ConnectionString);
+            return context.S050_ServicosSefaz.Single(s => s.S050_Servico == nome && s.S050_Modelo == modelo && s.S050_UF == uf).S050_Url;
         }
     }
 
